Backups are written on every start and pruned to the configured count, but nothing in the backup manager can bring one back. When a settings, journal or contacts file is damaged, the only way out is to find the right dated folder by hand and copy its files over the settings folder. The manager should be able to list the dated backups it keeps, oldest first. It should also copy a chosen backup, or simply the newest one, back into the settings folder. Callers need to be told when no such backup exists.

Today the class only writes copies. `CreateBackup` copies each top-level file of the settings folder into a new folder named with the local time in the pattern "yyyy-MM-dd HH-mm-ss". `DeleteOldestBackup` parses those names to find the earliest folder once there are more than `MaxNumberOfBackups`. The journal and contacts methods put single files into the backup root. The dated folders are the only full snapshots, and nothing reads them back. A user who wants to recover has to know the folder layout and copy files manually while the application is closed.

The format string sits in the file three times: once in `GetNewBackupDir` and twice in the `TryParseExact` calls inside the `Aggregate` lambda. A comment there already warns that the two must match. Listing and restoring need to parse the same names a fourth and fifth time. So I first pull the pattern into one private constant, `BackupNameFormat`, and put the parse behind a private `TryParseBackupName` helper. It uses the same invariant culture and `DateTimeStyles.None` as the current calls. `DeleteOldestBackup` then calls the helper for both operands. Its result is unchanged: the earlier date still wins, a tie still keeps the second folder, and any name that fails to parse still makes the lambda return null. `GetNewBackupDir` keeps formatting `DateTime.Now` with the same pattern and the current culture, so new folders get the same names they get today. The comment there has to change, because the rule it states is now enforced by the shared constant and not by keeping two literals equal.

For listing I add a public `GetBackupNames` that returns the names of the subfolders of `BackupDirPath` that parse as backup names, sorted oldest first. The pattern is fixed-width and runs from year down to second, so ordinal string order equals date order. I sort with `StringComparer.Ordinal` and avoid building a date list. Folders with other names are left out, so a stray directory someone made by hand never shows up as a restore candidate. The journal and contacts copies are files in the root, so they never appear either. Because `BackupDirPath` creates the folder on first access, a fresh install gets an empty array, not an exception.

I considered ordering by `Directory.GetCreationTime` instead of the name. The pruning code already trusts the name as the timestamp, though, and creation times change when a folder is copied between machines. Staying with the name keeps listing, restoring and pruning in agreement about which backup is oldest.

`RestoreBackup(String backupName)` copies every top-level file of the named folder into `SettingsHelper.SettingsPath`, overwriting files of the same name. This mirrors `CreateBackup`, which copies only top-level files, so a restore puts back exactly what a backup captured. Files in the settings folder that the backup does not hold stay as they are. I do not delete them, because that would destroy data the user never asked to lose.

The method returns false when the name does not parse with the backup pattern or when no folder of that name exists. It returns true after copying. Returning a Boolean for "nothing to restore" lets a caller tell the user without catching exceptions for an expected case. A null name makes `TryParseExact` return false, so it needs no separate check before `Path.Combine`.

Checking the name against the pattern also means only real dated backups can be restored, never an arbitrary path.

Real copy failures, such as a settings file held open or a missing permission, are not swallowed the way `CreateBackup` swallows them. A silent failed restore would leave the user believing the old settings are back. The journal and contacts methods already let exceptions propagate, so the restore side follows them.

The cost is that a failure partway through can leave some files restored and others not. I note that in the method comment rather than staging the copy. Callers should probably restore before the settings are loaded, or reload them afterwards. That still has to be checked where the application starts up.

`RestoreLatestBackup` takes the last entry of `GetBackupNames` and restores it, or returns false when the list is empty. I decided against taking a fresh backup before restoring. The app calls `CreateBackup` at startup with `MaxNumberOfBackups` set to 5, and one extra snapshot would trigger `DeleteOldestBackup`. That could prune the very folder being restored when the user picks the oldest one. The caller can make a backup explicitly if it wants one.

An example: the backup folder holds "2024-05-01 10-00-00", "2024-05-02 09-30-00" and a hand-made folder "old". Today no method reads any of them. With the new code, `GetBackupNames` returns the two dated names in that order and skips "old". `RestoreLatestBackup` copies the files of "2024-05-02 09-30-00" into the settings folder and returns true. `RestoreBackup("old")` and `RestoreBackup("2024-13-01 00-00-00")` both return false, because neither parses. A well-formed name with no folder, such as "2024-06-01 00-00-00", also returns false. On an empty backup folder, `RestoreLatestBackup` returns false and touches nothing.

None of the existing members change signature or behaviour. `BackupDirPath`, `MaxNumberOfBackups` and `CreateBackup` work as the current tests use them, and the new list needs `System.Collections.Generic`, which I import. The header comment gets a sentence about restoring so it describes the whole class again. Tests should pin the order and filtering of `GetBackupNames` with a mix of dated and undated folders. They should check that `RestoreBackup` overwrites a changed settings file with its backed-up content and leaves a file missing from the backup untouched. They should also check the false results for an unparsable name, a missing folder and an empty backup folder, and that `RestoreLatestBackup` picks the newest folder, not the first one enumerated.

@@ -4,11 +4,14 @@
  * oldest dated folder once the number of folders passes MaxNumberOfBackups, and failures in either
  * step are only written to the debug output. The journal and contacts backups instead copy a
  * single file straight into the backup root, overwrite the previous copy, and let exceptions
- * propagate.
+ * propagate. GetBackupNames lists the dated folders oldest first, and RestoreBackup copies the
+ * files of one of them back into the settings folder, overwriting files of the same name and
+ * leaving all other files there untouched; copy failures propagate as well.
  */
 using Jam.ExtensionMethods;
 using SmartCallMonitorApplication.CallMonitorControl.Helper;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -17,6 +20,11 @@
     public class BackupManager
     {
         public static Int32 MaxNumberOfBackups { get; set; }
+
+        /// <summary>
+        /// Name pattern of the dated backup folders, shared by creating, pruning and restoring.
+        /// </summary>
+        private const String BackupNameFormat = "yyyy-MM-dd HH-mm-ss";
 
         /// <summary>
         /// Creates the backup folder on first access, so every caller can rely on it existing.
@@ -75,8 +83,8 @@
                     {
                         DateTime info1Date;
                         DateTime info2Date;
-                        if (DateTime.TryParseExact(info1.Name, "yyyy-MM-dd HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out info1Date) 
-                            && DateTime.TryParseExact(info2.Name, "yyyy-MM-dd HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out info2Date))
+                        if (TryParseBackupName(info1.Name, out info1Date)
+                            && TryParseBackupName(info2.Name, out info2Date))
                         {
                             if (info1Date < info2Date)
                             {
@@ -110,10 +118,14 @@
         private static DirectoryInfo GetNewBackupDir()
         {
             var now = DateTime.Now;
-            // This format must match the one parsed in DeleteOldestBackup, or pruning cannot order
-            // the folders.
-            var dirName = now.ToString("yyyy-MM-dd HH-mm-ss");
+            // Uses the shared format, so pruning and restoring can parse and order the folders.
+            var dirName = now.ToString(BackupNameFormat);
             return Directory.CreateDirectory(Path.Combine(BackupDirPath, dirName));
+        }
+
+        private static Boolean TryParseBackupName(String name, out DateTime date)
+        {
+            return DateTime.TryParseExact(name, BackupNameFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
         }
 
         public static void CreateJournalBackup()
@@ -139,5 +151,63 @@
                 File.Copy(contactsPath, newContactsPath, true);
             }
         }
+
+        /// <summary>
+        /// Returns the names of the dated backup folders, oldest first. Folders whose names do not
+        /// follow the backup pattern are left out.
+        /// </summary>
+        public static String[] GetBackupNames()
+        {
+            var names = new List<String>();
+            foreach (var dir in new DirectoryInfo(BackupDirPath).GetDirectories())
+            {
+                DateTime date;
+                if (TryParseBackupName(dir.Name, out date))
+                {
+                    names.Add(dir.Name);
+                }
+            }
+            // The pattern is fixed-width from year down to second, so ordinal order is date order.
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the files of the named dated backup back into the settings folder. Returns false
+        /// if the name is not a backup name or no such folder exists. Copy failures propagate and
+        /// may leave the restore incomplete.
+        /// </summary>
+        public static Boolean RestoreBackup(String backupName)
+        {
+            DateTime date;
+            if (!TryParseBackupName(backupName, out date))
+            {
+                return false;
+            }
+            var sourceDir = new DirectoryInfo(Path.Combine(BackupDirPath, backupName));
+            if (!sourceDir.Exists)
+            {
+                return false;
+            }
+            // Only top-level files, matching what CreateBackup copies.
+            foreach (var file in sourceDir.EnumerateFiles())
+            {
+                file.CopyTo(Path.Combine(SettingsHelper.SettingsPath, file.Name), true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the newest dated backup. Returns false if there is none.
+        /// </summary>
+        public static Boolean RestoreLatestBackup()
+        {
+            String[] names = GetBackupNames();
+            if (names.Length == 0)
+            {
+                return false;
+            }
+            return RestoreBackup(names[names.Length - 1]);
+        }
     }
 }
